When the prompt for the second battle opens, the speech and the campaign shortcut pointer both appear at full position on the very first frame. The player gets two things to look at at once, and the speech pops in abruptly, unlike the first card draw tutorial, whose speech slides in. Please give this prompt a short entrance: the speech should slide up from below into its usual place, its text should hold until it has arrived, and the pointer should only show up a moment after that. Where things finally sit should not change.

Right now this tutorial step has no sense of time. The draw method puts the pointer on ShortCutManager.CampaignButtonLocation and the speech at (100, 630) from the first frame, and the update method hands true to the character on every call. So everything the step has to show arrives together, and the player's eye is pulled to the pointer before the speech has had a chance to say why it is there.

The existing comment in the update method already names the contrast: DoFirstCardDraw passes true as that second argument only after its slide-in finishes, while this step passes it always. The argument probably lets the text start running, so an always-true value is reasonable for a speech that is in place from the start. Once the speech travels, the same rule as DoFirstCardDraw makes sense, otherwise words would begin while the bubble is still moving.

I want a single timer to drive the whole entrance. It counts up by DeltaTime, and three things are read from it: where the speech is, whether it has arrived, and whether the pointer is out yet. Separate timers or boolean stages would have to be kept in step with each other, whereas one number cannot disagree with itself. It stops growing once the pointer is out, since nothing after that depends on it.

The slide takes 0.4 and the pointer waits a further 0.75, so it comes in at 1.15. DeltaTime is probably in seconds, which makes this a little over one second in total; that unit deserves a check when the step is first watched running. The pointer should not wait much longer, because it is the actual instruction, and a player who already knows where to go should not feel held up.

For the movement, I square the remaining fraction of the slide and multiply it by a distance of 400. That gives a quick start and a soft landing without any new helper class. MathHelper.Clamp from the XNA framework keeps the fraction between 0 and 1, so the speech can never overshoot and climb past its resting place. Starting 400 below 630 means a first position of 1030, which is probably under the bottom edge of the view, though that depends on the coordinate space the sprite batch uses and still has to be confirmed on screen.

Take a first update with a DeltaTime of 0.1. Today the speech is drawn at y 630, the character receives true, and the pointer is drawn. With the entrance, the remaining fraction is 0.75, its square is 0.5625, and the speech is drawn at y 855 while the character receives false and no pointer is drawn. At a total of 0.2 the speech is at 730. At 0.5 it rests at 630 and the character receives true, but the pointer is still held back. With steps of 0.1 the pointer first appears on the twelfth update, when the total passes 1.15.

The awkward cases are at the ends. A draw that happens before any update sees a timer of zero, so the speech sits at its starting point and does not flash at the final one. A single very long frame, say 2.0, completes the slide and brings the pointer out in that same update, which is the right result after a hitch. While hidden, the pointer is not advanced either, so its animation begins from its initial state when it becomes visible and still runs at half speed.

Nothing changes for the code that owns this step. TutorialManager creates it with no arguments and calls the update with ref DeltaTime and the player, and both forms stay as they are. DeltaTime is only read, which matters because it is passed by reference and probably feeds other updates in the same frame. The update still returns false. A fresh instance starts with a fresh timer, so the entrance plays each time the step is created. Three comments do need mending: the header's summary, the remark about passing true every frame, and the one saying the speech is drawn at (100, 630).

A test would best pin down the timing and not the rendering: the speech starts at y 1030, never goes above 630, and lands exactly there once 0.4 has passed; the character gets false before that point and true from then on; the pointer is neither updated nor drawn until the total reaches 1.15. It should also confirm that the caller's DeltaTime is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a character speech and a pointer at the campaign shortcut, with floor taps, the top bar,
  * map exit and the weapons, settings, store and breeding shortcuts blocked. The constructor raises
- * those flags, and EndThis lowers the same seven. The update and draw methods only animate and
- * render the speech and pointer. Nothing here moves the player on.
+ * those flags, and EndThis lowers the same seven. The speech slides up into place first, and the
+ * pointer follows a moment later. The update and draw methods only animate and render these two.
+ * Nothing here moves the player on.
  */
 using DecksAndDungeons.Overworld;
 using DecksAndDungeons.Overworld.ShortCuts;
@@ -16,6 +17,17 @@
         GenericUI.FingerPointer fingerpointer;
         GenericUI.SimpleTextBox simpletextbox;
         GenericUI.CharacterAndText.CharacterAndTextManager character;
+
+        // How long the speech takes to slide up, and how far below its resting place it starts.
+        const float SlideInTime = 0.4f;
+        const float SlideInDistance = 400f;
+        // The speech stands alone for a moment after the slide before the pointer joins it.
+        const float PointerStartTime = SlideInTime + 0.75f;
+        static readonly Vector2 SpeechRestLocation = new Vector2(100, 630);
+
+        // Time since the tutorial appeared. Stops counting once the pointer is out.
+        float entrancetimer = 0f;
+
         public GoToSecondBattle()
         {
             FeatureFlags.BlockOverWorldFloorTaps = true;
@@ -31,6 +43,23 @@
             character = new GenericUI.CharacterAndText.CharacterAndTextManager(Characters.CharacterType.BarretNoArm, GalvoVio.Localization.Localization.GetText(819), 0.3f, GameFlags.GetTextBubbleSize(true), false);
             fingerpointer = new GenericUI.FingerPointer(0);
 
+        }
+
+        private bool SpeechIsInPlace()
+        {
+            return entrancetimer >= SlideInTime;
+        }
+
+        private bool PointerIsOut()
+        {
+            return entrancetimer >= PointerStartTime;
+        }
+
+        private Vector2 GetSpeechLocation()
+        {
+            // Squaring what is left of the slide makes the speech slow down as it arrives.
+            float remaining = 1f - MathHelper.Clamp(entrancetimer / SlideInTime, 0f, 1f);
+            return SpeechRestLocation + new Vector2(0, SlideInDistance * remaining * remaining);
         }
 
         public void EndThis()
@@ -51,12 +80,20 @@
         /// <returns></returns>
         public bool UpdateGoToSecondBattle(ref float DeltaTime, Player player)
         {
-            // Passes true as the second argument every frame, whereas DoFirstCardDraw passes it
-            // only after its slide-in finishes.
-            character.UpdateCharacterAndTextManager(DeltaTime, true);
-            // Halving DeltaTime runs the pointer animation at half speed, as the other overworld
-            // tutorials do.
-            fingerpointer.UpdateFingerPointer(DeltaTime * 0.5f);
+            if (!PointerIsOut())
+            {
+                entrancetimer += DeltaTime;
+            }
+
+            // Like DoFirstCardDraw, passes true as the second argument only after the slide-in
+            // finishes.
+            character.UpdateCharacterAndTextManager(DeltaTime, SpeechIsInPlace());
+            if (PointerIsOut())
+            {
+                // Halving DeltaTime runs the pointer animation at half speed, as the other
+                // overworld tutorials do.
+                fingerpointer.UpdateFingerPointer(DeltaTime * 0.5f);
+            }
 
             return false;
  
@@ -64,10 +101,13 @@
 
         public void DrawGoToSecondBattle()
         {
-            fingerpointer.DrawFingerPointer(ShortCutManager.CampaignButtonLocation, true);
+            if (PointerIsOut())
+            {
+                fingerpointer.DrawFingerPointer(ShortCutManager.CampaignButtonLocation, true);
+            }
 
-            // The speech is drawn at (100, 630) on the same sprite batch DoFirstCardDraw uses.
-            character.DrawCharacterAndTextManager(new Vector2(100, 630), AssetContainer.pointspritebatch05, false);
+            // The speech comes to rest at (100, 630), on the same sprite batch DoFirstCardDraw uses.
+            character.DrawCharacterAndTextManager(GetSpeechLocation(), AssetContainer.pointspritebatch05, false);
         }
 
 
